Once an activity has been removed from CActivityCollection, the caller cannot take that back. Adding the same object again leaves its ID queued, so the next save still deletes it. A user who removes the wrong activity has to reload and lose every other unsaved change.

Callers should be able to undo removals that are not saved yet, latest first. Each undo returns the activity to its old key and position and cancels its pending deletion. With nothing to undo, the caller gets null. Read-only collections refuse as they do for Remove. Observers of shared activities are not told about the undo.

Both Remove overloads do the same work. They fetch the activity, call Notify(2) if it is shared, append its ID to msDeleted, take the entry out of mcolActivities and set mbIsDirty. After that, the collection holds nothing about the activity except its ID inside a comma-separated string. The object, its key and its position are all forgotten, so nothing inside the class could reverse the operation.

The one way back today is Add, and it does not do the job. According to its summary, it stores the instance under its GUID and marks the collection dirty. It says nothing about pending deletions, and msDeleted keeps the ID until Serialize deletes it. A removed and re-added activity is therefore still sent for deletion at the next save. Whether its own save then recreates the row depends on CActivity, and an activity that does not consider itself changed probably writes nothing.

I considered making Add recognise an instance that was removed earlier and drop its ID from msDeleted. That would silently change what an existing method does, and it would still not bring back the old position, since Add probably puts the entry at the end. It also relies on the GUID being the key the activity had before, which I would have to check for entries that came from a load. A separate public method, UndoRemove, leaves Add and Remove with the results they have now.

The next question is whether the caller should name the activity to bring back or simply undo the latest removal. Naming it looks more flexible, but positions stop being reliable. Take keys a, b and c, and call Remove(0) twice. Both a and b are recorded at position 0. Bringing back a first and then b, each at 0, gives b, a, c, which is the wrong order. Undoing the latest removal first puts b at 0 and then a at 0, which gives a, b, c again. A Stack expresses exactly that rule, and System.Collections already provides it.

The same rule makes msDeleted easy to handle. Each record keeps the value the string had before the ID was appended, so undoing is a plain assignment, with no searching or splitting of the string. In the example, let the IDs be 11, 12 and 15. The two removals leave "11,12". The first undo sets msDeleted back to "11" and the second sets it back to an empty string. Searching for an ID in the string would also have to cope with one ID being part of another, and this approach avoids that entirely.

For the simplest case, start from the same three entries and call Remove("b"). Today msDeleted becomes "12", the order becomes a, c, and ID 12 is deleted at the next save whatever the caller does short of a reload. With the new method, the removal also records key "b", position 1 and an empty previous string. UndoRemove then inserts the same instance at 1, restores the empty string and returns the activity. The order is a, b, c again and no deletion is pending.

Each overload knows only half of what the record needs. Remove(int) has the position but not the key, while Remove(string) has the key but not the position. A small helper copies the dictionary's keys into a string array, which answers both questions: index into it for the key, or use Array.IndexOf for the position. Removal becomes linear in the number of entries for that copy, which is acceptable for the activities of one workflow.

The place of the recording inside Remove matters. With an unknown key, loActivity is null and reading IsShared throws. If I recorded before that read, a failed call would leave a meaningless record on the stack, and a later undo would trip over it. I therefore record after the shared check and before msDeleted changes, so the exception stays the same and the saved string is still the earlier value.

UndoRemove can also fail. If the caller has meanwhile added another activity under the same key, OrderedDictionary.Insert throws an ArgumentException. For that reason the method only peeks at the record, inserts first, and restores msDeleted and pops the record afterwards. A failed undo then leaves the entries, the pending deletion and the record as they were. The older removal stays blocked while that key is in use, which I prefer to overwriting the newer activity.

The records must not outlive the IDs they belong to. Both loading branches of Deserialize reset msDeleted, so they have to clear the stack as well. Otherwise an undo after a reload could insert an object from the previous state. Serialize clears it after the deletions have run, because from then on the removal is final. CWkfDefinition calls Deserialize and Serialize on this collection with the signatures they have now, and those do not change.

Two things are deliberately not reversed. The collection stays dirty after an undo, because mbIsDirty may also be set by an Add made in between, and an unnecessary save does less harm than a missed one. Observers that received Notify(2) for a shared activity are not told that it is back. I know of no event number that means this, and inventing one could confuse existing observers, so the method's summary says that such links have to be set up again by the caller.

Tests should pin down the order and the IDs passed to Delete after one undo and after two, using both overloads. They should also check that an undo with nothing pending returns null, and that the same holds after a filter load, after a list load and after Serialize. A removal with an unknown key must leave nothing to undo. An undo onto a key in use must throw and still let Serialize delete the old ID. Finally, a read-only collection must raise error 8192 from UndoRemove.

@@ -30,13 +30,29 @@
         private OrderedDictionary mcolActivities;
         private CWkfDefinition moWkfDef;
         /// <summary>
-        /// Holds the comma-separated IDs of removed activities until Serialize deletes them; for
-        /// example, removing ID 12 and then ID 15 leaves "12,15".
+        /// Holds the comma-separated IDs of removed activities until Serialize deletes them or
+        /// UndoRemove takes them back; for example, removing ID 12 and then ID 15 leaves "12,15".
         /// </summary>
         private string msDeleted = string.Empty;
         /// <summary>
+        /// What UndoRemove needs to take back one removal; DeletedBefore is the value msDeleted had
+        /// before the activity's ID was appended.
+        /// </summary>
+        private sealed class CRemovedActivity
+        {
+            public CActivity Activity;
+            public string Key;
+            public int Position;
+            public string DeletedBefore;
+        }
+        /// <summary>
+        /// Holds one CRemovedActivity per unsaved removal, the latest on top; it is cleared
+        /// whenever msDeleted is dropped or saved.
+        /// </summary>
+        private readonly Stack mcolRemoved = new Stack();
+        /// <summary>
         /// Starts as emEdit and is changed only by the filter and list branches of Deserialize;
-        /// emReadOnly makes Add and Remove raise error 8192.
+        /// emReadOnly makes Add, Remove and UndoRemove raise error 8192.
         /// </summary>
         private wkfEditModeEnum meEditMode;
         /// <summary>
@@ -189,6 +205,8 @@
                 ((ISubject)loActivity).Notify(2);
             }
 
+            RecordRemoval(loActivity, ActivityKeys()[vntindexKey], vntindexKey);
+
             // The first ID starts the list and each later ID is appended after a comma.
             if (string.IsNullOrEmpty(msDeleted))
             {
@@ -218,6 +236,8 @@
                 ((ISubject)loActivity).Notify(2);
             }
 
+            RecordRemoval(loActivity, vntindexKey, Array.IndexOf(ActivityKeys(), vntindexKey));
+
             if (string.IsNullOrEmpty(msDeleted))
             {
                 msDeleted = loActivity.ID.ToString();
@@ -232,6 +252,54 @@
             loActivity = null;
             mcolActivities.Remove(vntindexKey);
             mbIsDirty = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest removal that is not saved yet: the activity returns to its old key
+        /// and position and its ID is no longer pending deletion. Returns the activity, or null
+        /// when there is nothing to take back. The collection stays dirty, and observers of a
+        /// shared activity are not notified, so the caller has to set up such links again.
+        /// </summary>
+        public CActivity UndoRemove()
+        {
+            if (meEditMode == wkfEditModeEnum.emReadOnly)
+            {
+                modErrorHandling.RaiseError(8192, "CActivityCollection: UndoRemove Sub");
+            }
+
+            if (mcolRemoved.Count == 0)
+            {
+                return null;
+            }
+
+            // Insert throws when the key is in use again, so it runs before any other state changes.
+            var loRemoved = (CRemovedActivity)mcolRemoved.Peek();
+            mcolActivities.Insert(loRemoved.Position, loRemoved.Key, loRemoved.Activity);
+            msDeleted = loRemoved.DeletedBefore;
+            mcolRemoved.Pop();
+
+            return loRemoved.Activity;
+        }
+
+        /// <summary>
+        /// Must run before the activity's ID is appended to msDeleted.
+        /// </summary>
+        private void RecordRemoval(CActivity poActivity, string psKey, int piPosition)
+        {
+            mcolRemoved.Push(new CRemovedActivity
+            {
+                Activity = poActivity,
+                Key = psKey,
+                Position = piPosition,
+                DeletedBefore = msDeleted
+            });
+        }
+
+        private string[] ActivityKeys()
+        {
+            var lasKeys = new string[mcolActivities.Count];
+            mcolActivities.Keys.CopyTo(lasKeys, 0);
+            return lasKeys;
         }
 
         /// <summary>
@@ -280,6 +348,7 @@
                 // A filter load drops pending deletions and replaces all entries with the filtered
                 // result.
                 msDeleted = "";
+                mcolRemoved.Clear();
                 loLoadFilterArgs = (CLoadFilterArg)poArgument;
                 meEditMode = loLoadFilterArgs.EditMode;
                 Load(poProvider, loLoadFilterArgs.FilterXML());
@@ -293,6 +362,7 @@
                 // A list load also drops pending deletions, but it adds to whatever entries are
                 // already present.
                 msDeleted = "";
+                mcolRemoved.Clear();
                 loLoadFromList = (CLoadFromList)poArgument;
                 meEditMode = loLoadFromList.EditMode;
                 var loList = loLoadFromList.List;
@@ -323,6 +393,9 @@
                 msDeleted = string.Empty;
             }
 
+            // The removals are final from here on, so UndoRemove can no longer take them back.
+            mcolRemoved.Clear();
+
             loLoadWkfDef = new CLoadWkfDefinition();
             loLoadWkfDef.WkfDefinition = moWkfDef;
 
